The four single-document actions in the forecast order list (open, delete, audit and undo audit) each repeat the same steps to find the header id of the current grid row: check for a current row, look up the hmainid column, convert the value and stop silently on zero. Only one copy carries the comment that explains this. Any change to how the current document is picked, such as which column holds the id, has to be made in four places. The lookup should live in one place, and every action should behave exactly as it does today.

Today Sub_ShowBill, Sub_DeleteBill, Sub_CheckBill and Sub_AbandonCheck each declare a long lMainID set to 0 and an unassigned DAL.ClsSc_PPOrderBill_K3 oBillTmp. Each then returns if grdMain.CurrentRow is null, reads the cell at Fun_GetCol("hmainid") of the current row through ClsPub.isLong, returns if the result is 0, and only then constructs oBillTmp. The four copies differ only in blank lines and one comment. Sub_ShowBill alone has the comment saying that a zero id ends the action without a message.

The cause is simple copy and paste. Each action needs "the document under the cursor", and nothing in the form answers that question, so each method works it out again. The danger is drift. If the id column or the choice of row ever changes, one of the four copies can be missed, and delete or audit would then act on a different document than the one open shows.

I want a small private method next to Fun_GetCol that returns the current row's header id as a long, or 0 when there is no current row. Folding the null row into the zero result works because all four callers already treat both cases the same way: they return quietly. Each caller then keeps a single call followed by its existing zero check and declares oBillTmp where it is created. The comment about silent exits moves into the helper, and the comment at the first call site is reworded so it stays true.

I am not folding more into the helper, even though the code hints that I could. The ShowBill reload that follows differs from caller to caller. Sub_ShowBill and Sub_DeleteBill show "单据未找到", while Sub_CheckBill and Sub_AbandonCheck show "单据不存在!原因:" plus ClsPub.sExeReturnInfo. Sub_DeleteBill also asks for confirmation before it tests HChecker, and the audit methods test HChecker first. A shared "load the current bill" helper would need flags for messages and ordering, and that would hide more than it saves. The permission checks also stay where they are. Sub_DeleteBill calls ClsPub.Security_Log with ModRightNameEdit before anything else, and the audit pair uses ModRightNameCheck. The ordering comment in Sub_DeleteBill relies on the permission check coming before the row lookup, and it still does, because the helper call comes after it.

qr_Click and gg_Click also test grdMain.CurrentRow, but they loop over SelectedRows and need hsubid as well. They do not read the current row's id, so they stay outside this change.

Here is a concrete case. With no current row, Sub_CheckBill today passes Security_Log, sees CurrentRow is null and returns. With the helper it passes Security_Log, gets 0 and returns. No message appears and CheckBill is not called in either case. For a current row whose hmainid cell holds 1205, the old code sets lMainID to 1205, builds oBillTmp and calls ShowBill(1205, ...). The new code gets 1205 from the helper and makes the same call. For a row whose hmainid cell is empty, ClsPub.isLong probably yields 0, as the existing zero checks imply. Both versions then stop silently.

There is one subtle point in Sub_ShowBill. It ends with oBillTmp = null, so oBillTmp must still be a local variable there, which it is, declared and initialised in one statement. In the other three methods oBillTmp is used again for DeleteBill, CheckBill or AbandonCheck, inside the ShowBill branch in Sub_DeleteBill and after it in the audit pair. Declaring it at the point of construction keeps it in scope for all of those uses, because the construction stays at method level and not inside a branch.

The helper reads grdMain.Rows[grdMain.CurrentRow.Index] rather than CurrentRow directly. I keep that exact expression so the behaviour matches the old code even where the two might differ under sorting or shared rows. Fun_GetCol is still resolved on each call, as before, so a column reordered by DisplayGrid or a saved layout is found correctly.

Nothing outside the form depends on these private methods. The only outside use constructs Sc_PPOrderBillList_K3 from the menu, and that is untouched. No public constant, field or method changes, and no message text changes.

A test should pin down three things for each of the four actions. With no current row, no DAL call and no message box happens. With a zero or blank hmainid, the same holds. With a valid id, ShowBill receives exactly that id. For Sub_DeleteBill, a user without the edit right should still be stopped before any row is read.

@@ -147,17 +147,11 @@
 
         private void Sub_ShowBill()
         {
-            long lMainID = 0;
-            DAL.ClsSc_PPOrderBill_K3 oBillTmp;
-            if (grdMain.CurrentRow == null)
-                return;
-
-            // Reads the header id of the current row. A zero id ends the action without a message.
-            lMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
+            // A zero id, which includes having no current row, ends the action without a message.
+            long lMainID = Fun_GetCurMainID();
             if (lMainID == 0)
                 return;
-            oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
+            DAL.ClsSc_PPOrderBill_K3 oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
 
             // The bill is loaded from the database by id, and the loaded object is handed to the
             // form as BillOld so it opens in show mode on that data.
@@ -187,6 +181,16 @@
         private int Fun_GetCol(string sCol)
         {
             return (DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, grdMain));
+        }
+
+        private long Fun_GetCurMainID()
+        {
+            // Reads the header id of the current row, or 0 when there is no current row. Callers
+            // treat 0 as "nothing to act on" and end the action without a message.
+            if (grdMain.CurrentRow == null)
+                return 0;
+
+            return ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
         }
 
         private void Sc_PPOrderBillList_K3_Load(object sender, EventArgs e)
@@ -254,18 +258,11 @@
                 return;
             }
 
-            long lMainID = 0;
-
-            DAL.ClsSc_PPOrderBill_K3 oBillTmp;
-            if (grdMain.CurrentRow == null)
-                return;
-
-            lMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
+            long lMainID = Fun_GetCurMainID();
             if (lMainID == 0)
                 return;
 
-            oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
+            DAL.ClsSc_PPOrderBill_K3 oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
 
             // Reloads the bill so the audit test uses the stored HChecker rather than what the
             // grid shows. An audited bill is refused only after the confirmation prompt.
@@ -353,18 +350,11 @@
                 return;
             }
 
-            long lMainID = 0;
-
-            DAL.ClsSc_PPOrderBill_K3 oBillTmp;
-            if (grdMain.CurrentRow == null)
-                return;
-
-            lMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
+            long lMainID = Fun_GetCurMainID();
             if (lMainID == 0)
                 return;
 
-            oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
+            DAL.ClsSc_PPOrderBill_K3 oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
 
             // A bill with a non-blank HChecker is already audited. CheckBill is reached only for a
             // bill that loaded and is unaudited, and its outcome text comes from
@@ -400,18 +390,11 @@
                 return;
             }
 
-            long lMainID = 0;
-
-            DAL.ClsSc_PPOrderBill_K3 oBillTmp;
-            if (grdMain.CurrentRow == null)
-                return;
-
-            lMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-
+            long lMainID = Fun_GetCurMainID();
             if (lMainID == 0)
                 return;
 
-            oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
+            DAL.ClsSc_PPOrderBill_K3 oBillTmp = new DAL.ClsSc_PPOrderBill_K3();
 
             if (oBillTmp.ShowBill(lMainID, ref ClsPub.sExeReturnInfo) == true)
             {
